Registering the diagnostic history handlers always subscribes the subject that saves history points, and subscribes run cleanup whenever the data source supports it. A host that should only serve history, such as a reporting process next to the one that records, cannot register the reading side alone. Let the caller ask for a read-only registration, in which saving points and cleaning up runs are not subscribed at all, while reading history and the supported run listing and querying still are. Existing calls must compile unchanged and keep subscribing everything they do today.

The registration method takes the connection and a history data source and decides by itself what to subscribe. The listener on putDiagnosticHistory is set up unconditionally once the arguments are checked, and cleanupDiagnosticRuns is set up whenever the source passes the type test for IDiagnosticRunCleanupDataSource. Nothing in the signature lets a host say that it only wants to answer reads, so any process that offers history over NATS also becomes a writer and, with a capable source, a cleaner.

That matters as soon as two processes share a connection space. If a second host registers only to serve reports, it also listens for saved points. Depending on how ListenOn subscribes, which I would still check, a point is then probably either stored by both hosts or handled by whichever one receives it. Neither is what someone running a reporting process wants, and the only way around it today is not to register these handlers there, which loses the reads as well.

The type tests suggest a tempting alternative: wrap the source in an object that does not implement the cleanup interface. That does hide cleanup, but it cannot hide saving, because the put listener does not depend on any test. A wrapper whose save method throws is worse still, since the host would stay subscribed and answer putDiagnosticHistory with an error reply, possibly ahead of the host that really stores the point. The choice has to be made where the subscriptions are made, and it has to mean no subscription rather than a refusal.

So I add an optional boolean parameter, readOnly, defaulting to false. The put listener moves inside a check that it is false, and the cleanup condition gains the same check in front of its type test. A single switch fits better than one per subject: these are the two operations here that change stored data, and a host that may save but not clean up is a different need that nothing here points to. A separate registration method for readers would have to repeat the read handlers or force a split of this one, for no gain to callers.

Take a source that implements the cleanup interface. Under the present lines, registering it subscribes both putDiagnosticHistory and cleanupDiagnosticRuns, and there is no argument that changes this. Under the new lines the same two-argument call leaves readOnly false, so both are still subscribed. Passing readOnly: true skips both, while getDiagnosticHistory, which sits after the put block and outside the new check, is subscribed either way. With a source that lacks the cleanup interface, the cleanup subject is absent under either value, and readOnly: true only removes the put subject.

The existing caller, in the general diagnostic handlers, uses the static form with the connection and the source. An optional trailing parameter keeps that call compiling with the same meaning. It does alter the compiled signature, so an assembly built against the old one needs a rebuild; within one solution that happens anyway. The body of the put handler stays as it is apart from indentation: the same ok acknowledgement, the same log message and the same error reply. No subject name or payload changes.

One consequence deserves a comment in the code. A client that sends a save or a cleanup request when only read-only hosts are running gets no answer from them, not an error. That is already how cleanup behaves with a source that does not support it, so clients meet nothing new in kind. The opening comment also has to change, because it says that both history subjects are always subscribed, and that stops being true.

A test should pin down which subjects get subscribed, using a source that implements the cleanup interface: the default call must include both changing subjects, and the read-only call must include neither while still including getDiagnosticHistory. A second case with a source that has no cleanup support is worth having, to show that leaving the parameter at false does not switch cleanup on by itself. The null checks run before any of this and need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Registers NATS handlers that save and read diagnostic history, and that list, query and clean up
- * runs when the history source supports them. The two history subjects are always subscribed. Each
- * run subject is added only if the same source object implements the matching interface, checked
- * by type tests at registration. Every handler replies with the data-source result. On failure it
- * logs the unit and route ids and sends the exception message as an error reply.
+ * runs when the history source supports them. Reading history is always subscribed; saving it is
+ * left out of a read-only registration. Each run subject is added only if the same source object
+ * implements the matching interface, checked by type tests at registration, and cleanup is also
+ * left out of a read-only registration. Every handler replies with the data-source result. On
+ * failure it logs the unit and route ids and sends the exception message as an error reply.
  */
 using Microsoft.Extensions.Logging;
 using Galvotra.Diagnostics;
@@ -12,24 +13,29 @@
     public static class GalvotraNatsDiagnosticHistoryHandlers {
         static readonly ILogger logger = AppConfig.GetLogger(nameof(GalvotraNatsDiagnosticHistoryHandlers));
 
-        public static void RegisterDiagnosticHistoryHandlers(this GalvotraNats nats, IDiagnosticHistoryDataSource historyDataSource) {
+        // With readOnly set, the subjects that change stored data (saving points, cleaning up runs)
+        // are not subscribed at all, so this host never answers them and another host can.
+        public static void RegisterDiagnosticHistoryHandlers(this GalvotraNats nats, IDiagnosticHistoryDataSource historyDataSource,
+            bool readOnly = false) {
             if (nats is null)
                 throw new ArgumentNullException(nameof(nats));
             if (historyDataSource is null)
                 throw new ArgumentNullException(nameof(historyDataSource));
 
-            // Saving a point yields no result of its own, so success is acknowledged with a small
-            // object whose ok field is true.
-            nats.ListenOn<DiagnosticHistoryPoint>("putDiagnosticHistory", (nr) => {
-                try {
-                    historyDataSource.SaveDiagnosticHistoryPoint(nr.Request);
-                    nr.Bouncer?.Reply(new { ok = true }, 100);
-                } catch (Exception ex) {
-                    logger.LogError(ex, "Failed to save diagnostic history point for unit #{uid}, diagnostic route #{routeId}",
-                        nr.Request.Uid, nr.Request.DiagnosticRouteId);
-                    nr.Bouncer?.ReplyError(ex.Message);
-                }
-            });
+            if (!readOnly) {
+                // Saving a point yields no result of its own, so success is acknowledged with a small
+                // object whose ok field is true.
+                nats.ListenOn<DiagnosticHistoryPoint>("putDiagnosticHistory", (nr) => {
+                    try {
+                        historyDataSource.SaveDiagnosticHistoryPoint(nr.Request);
+                        nr.Bouncer?.Reply(new { ok = true }, 100);
+                    } catch (Exception ex) {
+                        logger.LogError(ex, "Failed to save diagnostic history point for unit #{uid}, diagnostic route #{routeId}",
+                            nr.Request.Uid, nr.Request.DiagnosticRouteId);
+                        nr.Bouncer?.ReplyError(ex.Message);
+                    }
+                });
+            }
 
             nats.ListenOn<DiagnosticHistoryRequestFilter>("getDiagnosticHistory", (nr) => {
                 try {
@@ -76,7 +82,9 @@
                 });
             }
 
-            if (historyDataSource is IDiagnosticRunCleanupDataSource runCleanupDataSource) {
+            // A read-only registration leaves cleanup out even if the source supports it. Clients
+            // then get no answer from this host, just as with a source that lacks the interface.
+            if (!readOnly && historyDataSource is IDiagnosticRunCleanupDataSource runCleanupDataSource) {
                 // Cleanup replies with whatever the data source returns; a failure is logged with
                 // the query's unit and route ids.
                 nats.ListenOn<DiagnosticRunCleanupQuery>("cleanupDiagnosticRuns", (nr) => {
